The input tests check the context stack and the routing of input only in fixed positions. Nothing checks that input moves to the context that becomes current when the newest one is removed. Nothing checks which context receives input right after RemoveAllContexts, which reports its argument as current although the stack is empty. Escape quitting is checked against a single other key, and the lite label is checked for one version string only. I want cases covering these, so the input layer and the version label are pinned in more than one configuration.

The existing tests cover the context stack and input routing as two separate things. TheNewestContextIsCurrentAndRemovingItFallsBackToThePreviousThenToGame only reads GetCurrentContext and HasContext after each push and pop. InputReachesOnlyTheCurrentContext pushes TUTORIAL and then compares reads for TUTORIAL against reads for GAME. No test joins the two. There is no check that a key pressed in a frame is seen by the new current context once the top one is removed, and is no longer seen by the removed one. That transition is exactly what happens when a menu or options screen closes during play, so it is the case most worth covering.

The second gap comes from a comment in the stack test. RemoveAllContexts(InputContext.MENU) empties the stack yet makes GetCurrentContext return MENU, while HasContext(MENU) is false. The test documents this split between "current" and "held" but never asks which of the two decides where input goes. I expect the input reads compare against the current context, so after RemoveAllContexts(MENU) a Space press should read true for MENU and false for GAME. Once GAME is pushed it should move to GAME. A test pins whichever rule holds. If the routing turns out to use HasContext, the test exposes that instead of leaving the question open.

For the routing transition I start from a known state rather than whatever TestWorld.Reset leaves. That means RemoveAllContexts(MENU), then pushing GAME and OPTIONS. With Space down and the Horizontal axis set to 1 in the same frame, the present routing gives true and 1 for OPTIONS, and false and 0 for GAME. After RemoveInputContext(OPTIONS), and with no frame stepped, I expect GetKeyDown, GetKey and GetAxis to give true, true and 1 for GAME. For OPTIONS I expect false and 0. Staying in one frame matters. Stepping would mix the question of context routing with the question of whether a key-down survives a frame, and the existing test already treats frames with care for the mouse release.

I considered folding these checks into InputReachesOnlyTheCurrentContext. That test depends on the stack as Reset leaves it and then steps a frame for the mouse release. Adding a pop in the middle would blur what each assertion is about. A separate fact with its own setup reads more cleanly. The same goes for the RemoveAllContexts routing case. It sits next to the stack test because it continues that test's comment about MENU being current but not held.

A smaller sharpening fits in the stack test itself. Its comment says that removing a context which is not held changes nothing, and it checks only that TUTORIAL stays current. I also assert that HasContext(LOADING) is false after that removal. LOADING is never pushed in that test, so this is safe, and it shows the no-op left no trace of LOADING behind.

Escape is currently tested against one non-quitting key, Space. The comment says only Escape sets QuitRequested, which is a claim about every other key. I add a theory that attaches GenericKeybindings, presses one key, steps a frame and asserts QuitRequested stays false. It runs for Space, Return, Tab and A. Keeping Space in the original fact as well means no existing check is dropped. The theory spreads the claim over keys a player is likely to press during ordinary play.

For the version label, the lite test fixes "1.3" throughout. I add a theory that sets versionString to "1.3", "2.0.1" and "0.9-beta", checks that the full build returns the string unchanged, and checks that a lite build returns "Lite\n" followed by the string. For "2.0.1" that is "2.0.1" with the flag false and "Lite\n2.0.1" with it true. This pins that the prefix is added in front of the string as it is and does not depend on its shape. Each theory case gets a fresh instance and so a fresh TestWorld.Reset. Creating a new "Client" object per case therefore does not collide with earlier ones.

The marker-scene part of the lite test has the same weakness in the other direction. The comment says a build holding the marker scene is lite whatever the flag says, but only GetVersionString is checked there. I add Assert.True(GameManager.Version.IsLiteVersion()) beside it. With isLiteVersion false and the scene registered, the label already reads "Lite\n1.3". The predicate should agree, and if the label and the predicate were computed separately, this is where they would diverge.

I call nothing new. Every member used, InputManager's Add, Remove, RemoveAll, Has, GetCurrentContext and the Get* reads, the EngineHost input fakes, RegisterScene, QuitRequested and GameManager.Version, is already called in this file in the same way. The only new xunit pieces are Theory and InlineData, which come from the Xunit namespace already imported. KeyCode values as InlineData arguments are plain enum constants, which xunit accepts.

Edge cases I keep out of the assertions. I do not claim anything about pushing a context that is already held, because nothing in these tests shows what that does. I also do not claim whether a held key still reads as down after a frame step. The new routing test avoids both, so it rests only on behaviour the existing tests already rely on: the current context receives same-frame input and the others read false and 0.

The header comment and the class summary list what the file covers. I extend the header so it mentions input following the stack as contexts are removed, keys other than Escape, and the label for arbitrary version strings, and the summary so it mentions input following the contexts. Otherwise they would understate the file.

Nothing outside the test file changes and no existing assertion is loosened. A reader running the suite sees four new Escape cases, three new version-label cases, two new facts about context routing and two extra assertions in existing tests.

@@ -1,14 +1,17 @@
 /*
- * Tests the input layer: Escape quitting through GenericKeybindings, and the InputManager stack of
- * contexts in which only the newest receives input. It also covers BlockComponentCallback removing
- * its own object and the lite label on the version string. Each test starts from a reset world and
+ * Tests the input layer: Escape quitting through GenericKeybindings (and no other key quitting),
+ * and the InputManager stack of contexts in which only the newest receives input, with input moving
+ * to whichever context becomes current as others are removed. It also covers BlockComponentCallback
+ * removing its own object and the lite label on any version string. Each test starts from a reset
+ * world and
  * drives input through the fake engine host.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Input and keys: InputManager contexts, GenericKeybindings, BlockComponentCallback and
+/// Input and keys: InputManager contexts and how input follows them, GenericKeybindings,
+/// BlockComponentCallback and
 /// the lite/full label of GameVersionUtility.
 /// </summary>
 public class InputTests
@@ -30,6 +33,20 @@
 		EngineHost.KeyDown(KeyCode.Escape);
 		TestWorld.Step();
 		Assert.True(EngineHost.QuitRequested);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.Space)]
+	[InlineData(KeyCode.Return)]
+	[InlineData(KeyCode.Tab)]
+	[InlineData(KeyCode.A)]
+	public void KeysOtherThanEscapeDoNotQuit(KeyCode key)
+	{
+		new GameObject("Client").AddComponent<GenericKeybindings>();
+
+		EngineHost.KeyDown(key);
+		TestWorld.Step();
+		Assert.False(EngineHost.QuitRequested);
 	}
 
 	[Fact]
@@ -55,12 +72,32 @@
 		InputManager.AddInputContext(InputContext.TUTORIAL);
 		// Removing a context that is not held changes nothing.
 		InputManager.RemoveInputContext(InputContext.LOADING);
+		Assert.False(InputManager.HasContext(InputContext.LOADING));
 		Assert.Equal(InputContext.TUTORIAL, InputManager.GetCurrentContext());
 		InputManager.RemoveInputContext(InputContext.TUTORIAL);
 		// Removing the last context falls back to GAME and logs a warning.
 		InputManager.RemoveInputContext(InputContext.GAME);
 		Assert.Equal(InputContext.GAME, InputManager.GetCurrentContext());
 		Assert.Contains("WARNING: removed only context, reverting back to default", EngineHost.Log);
+	}
+
+	[Fact]
+	public void AfterRemoveAllContextsInputReachesTheContextItReportsAsCurrent()
+	{
+		InputManager.RemoveAllContexts(InputContext.MENU);
+		EngineHost.KeyDown(KeyCode.Space);
+		EngineHost.MouseDown(0);
+
+		// MENU is not held, yet it is current, so it receives the input and GAME does not.
+		Assert.True(InputManager.GetKeyDown(KeyCode.Space, InputContext.MENU));
+		Assert.True(InputManager.GetMouseButtonDown(0, InputContext.MENU));
+		Assert.False(InputManager.GetKeyDown(KeyCode.Space, InputContext.GAME));
+
+		// Pushing GAME makes it current and takes the input away from MENU.
+		InputManager.AddInputContext(InputContext.GAME);
+		Assert.True(InputManager.GetKeyDown(KeyCode.Space, InputContext.GAME));
+		Assert.False(InputManager.GetKeyDown(KeyCode.Space, InputContext.MENU));
+		Assert.False(InputManager.GetMouseButtonDown(0, InputContext.MENU));
 	}
 
 	[Fact]
@@ -90,6 +127,30 @@
 	}
 
 	[Fact]
+	public void InputFollowsTheContextThatBecomesCurrentWhenTheNewestIsRemoved()
+	{
+		InputManager.RemoveAllContexts(InputContext.MENU);
+		InputManager.AddInputContext(InputContext.GAME);
+		InputManager.AddInputContext(InputContext.OPTIONS);
+		EngineHost.KeyDown(KeyCode.Space);
+		EngineHost.SetAxis("Horizontal", 1f);
+
+		Assert.True(InputManager.GetKeyDown(KeyCode.Space, InputContext.OPTIONS));
+		Assert.Equal(1f, InputManager.GetAxis("Horizontal", InputContext.OPTIONS));
+		Assert.False(InputManager.GetKeyDown(KeyCode.Space, InputContext.GAME));
+		Assert.Equal(0f, InputManager.GetAxis("Horizontal", InputContext.GAME));
+
+		// Once OPTIONS is removed GAME is current again, and the same frame's input now reaches
+		// GAME and no longer OPTIONS. No frame is stepped, so only the context has changed.
+		InputManager.RemoveInputContext(InputContext.OPTIONS);
+		Assert.True(InputManager.GetKeyDown(KeyCode.Space, InputContext.GAME));
+		Assert.True(InputManager.GetKey(KeyCode.Space, InputContext.GAME));
+		Assert.Equal(1f, InputManager.GetAxis("Horizontal", InputContext.GAME));
+		Assert.False(InputManager.GetKeyDown(KeyCode.Space, InputContext.OPTIONS));
+		Assert.Equal(0f, InputManager.GetAxis("Horizontal", InputContext.OPTIONS));
+	}
+
+	[Fact]
 	public void ABlockCallbackLetsTheOthersRunAndRemovesItsObjectAtTheEndOfTheFrame()
 	{
 		GameObject block = new GameObject("Block");
@@ -124,6 +185,22 @@
 		// A build holding the marker scene is lite whatever the flag says.
 		version.isLiteVersion = false;
 		EngineHost.RegisterScene("INCLUDE-IN-LITE-BUILD", () => { });
+		Assert.True(GameManager.Version.IsLiteVersion());
 		Assert.Equal("Lite\n1.3", GameManager.Version.GetVersionString());
 	}
+
+	[Theory]
+	[InlineData("1.3")]
+	[InlineData("2.0.1")]
+	[InlineData("0.9-beta")]
+	public void TheLiteLabelIsPrefixedToAnyVersionString(string versionString)
+	{
+		GameVersionUtility version = new GameObject("Client").AddComponent<GameVersionUtility>();
+		version.versionString = versionString;
+		version.isLiteVersion = false;
+		Assert.Equal(versionString, GameManager.Version.GetVersionString());
+
+		version.isLiteVersion = true;
+		Assert.Equal("Lite\n" + versionString, GameManager.Version.GetVersionString());
+	}
 }
